The audit trail for LookupList changes can't be fully trusted. A "Deleted" audit stores as its old value whatever object the caller passed in, even if that differs from the row being removed. A "Modified" audit can carry a slightly different time from the row's own ModifyDate. Each operation also assembles its audit separately, so the rules drift. A deletion should record the prior state, chosen the same way as for a modification. A modified row and its audit should share one timestamp, and all three operations should follow one set of rules. Public methods, action names and save behaviour stay as they are.

Add, Modify and Delete each build an Audit by hand: table id, table name, action, the two user ids, the two dates, and one or both serialized values. The three versions look alike but are not the same, and the differences are where the trail goes wrong. An audit row exists to say what a record held before and after a change and when that change happened, so small disagreements between the versions matter more here than they would elsewhere.

The clearest fault is in Delete. It loads dbElement by Id and removes that row, but it serializes entity, the argument, into OldValue. Nothing ties the two together except the Id. If the caller holds an instance with changed fields, or one carrying little more than the key, the audit claims those values were what got deleted. After a deletion, that audit may be the main record left of the row, so this is the worst place to be loose.

Take a stored row with Id 15 and CreateByUserId 7, and a caller that passes a separate LookupList with Id 15, CreateByUserId 0 and no DBSynch. Today First finds the stored row and Remove takes it out, but OldValue is serialized from the argument and says CreateByUserId 0. With the new rule DBSynch is null, so the old state falls back to dbElement, and OldValue says 7. TableId is 15 either way.

Modify already has a better idea of old state: it serializes entity.DBSynch when that is set and dbCopy otherwise. I want Delete to use exactly that choice, so I put it in a small GetOldState method that both call. The alternative is to always serialize dbElement in Delete. That falls short when the caller passes the tracked row itself after changing it, because First then most likely returns that same instance, edits included. DBSynch, when present, still holds the earlier snapshot.

There is a cost to preferring DBSynch. If another user changes the row after the snapshot is taken, the audit describes the snapshot and not the very latest stored values. Modify accepts that today, and I would rather have both operations read old state the same way than have two subtly different definitions. Likewise, if the argument is the tracked row and has no DBSynch, the fallback can only report what that object currently holds. That is no worse than the present behaviour.

The second fault is the timestamp in Modify. It reads the clock at the very top into currentElemenetDateTime and then reads it again when it sets entity.ModifyDate. The audit uses the first reading and the row uses the second. Suppose the first call gives 10:00:00.120 and the second 10:00:00.180: the row says .180 and its audit says .120, so anyone matching audits to rows by time finds no exact match.

I take one reading inside the branch that actually performs the update and use it for both ModifyDate and the audit. If that reading is 10:00:00.180, both say .180. Dropping the reading at the top also means that an entity which turns out not to need an update no longer asks the context for the time at all. The CreateDate fallback still copies entity.ModifyDate, so a backfilled creation date agrees with the same instant.

The third difference is quieter. For the old value, Modify serializes entity.DBSynch ?? dbCopy but takes both the name and the TypeAccessor from dbCopy. Those two objects can probably be different instances, since the expression would otherwise have no need to choose, and one may be an Entity Framework proxy while the other is a plain LookupList. An accessor made for one runtime type and applied to an object of another is fragile. In the shared builder the name and the accessor always come from the object being serialized.

So the centre of the work is a private CreateAudit method that takes the action, the entity, an old state, a new state and a timestamp. It fills the common fields once and serializes a state only when it is given one. Add passes null for the old state, Delete passes null for the new state, and Modify passes both. That matches today's shape: an "Added" audit has no OldValue assigned and a "Deleted" one has no NewValue assigned.

I considered having CreateAudit also decide whether the table is audited and put the result in the right collection. I leave both at the call sites. Add queues its audit in NeedToSaveAudits with NeedToSave pointing at the entity, probably because the generated Id is only known after saving, while the other two go to Audits. Hiding that behind a flag would make the builder harder to read than the three short calls. The NeedToAuditTable check also stays outside, so nothing is serialized for a table that is not audited.

Ordering needs care in two places. In Modify the audit has to exist before SetValues overwrites dbCopy, otherwise the old state would already be the new one; the call stays where the present block is, and a comment says why. In Delete I build the audit before Remove, because the old state may now be dbElement itself and Entity Framework can alter relationships on an entity once it is marked for deletion. First still runs ahead of both, so a missing Id throws before anything is staged.

The table name goes through one GetTableName helper, which keeps the ObjectContext.GetObjectType unwrapping. That matters because a proxy's runtime name is not the entity class name, and both the NeedToAuditTable lookup and the stored TableName depend on the plain name. The actions remain "Added", "Modified" and "Deleted", and the serializer is the same one with the same kind of arguments, so existing audit rows and new ones stay comparable in format.

Outside callers should not need to change. The class is registered in the container against ILookupListRepository, so consumers most likely reach it through that interface, and every public signature is as before. All the new methods are private. What a consumer can notice is limited to the audit content: the old value on deletions, the matching time on modifications, and an old value read by its own type.

Tests should pin the behaviours that differ. Deleting with an argument whose fields disagree with the stored row should give an OldValue from the stored row when DBSynch is null, and from DBSynch when it is set. Modifying with a fake clock that advances on each call should give equal times on the row and its audit. Adding should still queue exactly one audit in NeedToSaveAudits, linked to the entity, with NewValue filled and OldValue untouched. With auditing off for the table, none of the three should stage an audit.

@@ -64,7 +64,6 @@
 		
         public void Modify(LookupList entity)
         {
-            var currentElemenetDateTime = _dbContext.GetCurrentDateTime();
             // The target row is the DBSynch snapshot when one exists, otherwise the row fetched by
             // Id; First throws if that Id is absent.
             var dbCopy = entity.DBSynch;
@@ -95,7 +94,9 @@
                 entity.ReallyDirty.HasValue && entity.ReallyDirty.Value)
             { 
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                // One reading of the clock stamps both the row and its audit record.
+                var currentDateTime = _dbContext.GetCurrentDateTime();
+                entity.ModifyDate = currentDateTime;
                 // Fills in missing creation data: CreateDate that is null or DateTime.MinValue
                 // becomes the new ModifyDate, and CreateByUserId 0 becomes the current user.
                 if (entity.CreateDate == null || entity.CreateDate == DateTime.MinValue)
@@ -103,24 +104,10 @@
                 if (entity.CreateByUserId == 0)
                     entity.CreateByUserId = entity.ModifyByUserId.Value;
                 entity.Dirty = false;
-                // GetObjectType unwraps Entity Framework proxies, so the table name checked and
-                // stored is the entity class name.
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                // The audit has to be built before SetValues below replaces dbCopy's values.
+                if (_dbContext.NeedToAuditTable(GetTableName(entity)))
                 {
-                    var audit = new Audit();
-                    audit.TableId = entity.Id;
-                    audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    audit.Action = "Modified";
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = currentElemenetDateTime;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = currentElemenetDateTime;
-                    audit.NewValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity,ObjectContext.GetObjectType(entity.GetType()).Name, Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
-                    // Serializes the old state from DBSynch if set, else from dbCopy, naming it by
-                    // dbCopy's type. It has to run before SetValues below replaces dbCopy's
-                    // values.
-                    audit.OldValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity.DBSynch ?? dbCopy,ObjectContext.GetObjectType(dbCopy.GetType()).Name, Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(dbCopy.GetType()));
-                    _dbContext.Audits.Add(audit);
+                    _dbContext.Audits.Add(CreateAudit("Modified", entity, GetOldState(entity, dbCopy), entity, currentDateTime));
                 }
 
                 // Writes the entity's values into the tracked row, leaving the update pending in
@@ -133,24 +120,15 @@
         }
         public void Delete(LookupList entity)
         {
-            // The row to remove is loaded by Id and First throws if it is missing, while OldValue
-            // is serialized from the entity the caller passed.
+            // The row to remove is loaded by Id and First throws if it is missing. The audit is
+            // built before Remove, while the loaded row still has all its values.
             var dbElement = _dbContext.LookupLists.First(t => t.Id == entity.Id);
+            if (_dbContext.NeedToAuditTable(GetTableName(entity)))
+            {
+                var currentDateTime = _dbContext.GetCurrentDateTime();
+                _dbContext.Audits.Add(CreateAudit("Deleted", entity, GetOldState(entity, dbElement), null, currentDateTime));
+            }
             _dbContext.LookupLists.Remove(dbElement);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit = new Audit();
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Deleted";
-                var currentDateTime = _dbContext.GetCurrentDateTime();
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = currentDateTime;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = currentDateTime;
-                audit.OldValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity,ObjectContext.GetObjectType(entity.GetType()).Name, Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
-                _dbContext.Audits.Add(audit);
-            }
         }
         /// <summary>
         /// One timestamp and the current user fill both the create and the modify fields, so a new
@@ -167,24 +145,54 @@
 			
             _dbContext.LookupLists.Add(entity);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit1 = new Audit();
+            if (_dbContext.NeedToAuditTable(GetTableName(entity)))
+            {
                 // This audit is queued in NeedToSaveAudits with the entity linked through
                 // NeedToSave, not added to Audits as in Modify and Delete.
-                audit1.NeedToSave = entity;
-                audit1.TableId = entity.Id;
-                audit1.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit1.Action = "Added";
-                audit1.CreateByUserId = _loggedinUserId;
-                audit1.CreateDate = currentElemenetDateTime;
-                audit1.ModifyByUserId =_loggedinUserId;
-                audit1.ModifyDate =currentElemenetDateTime;
-                audit1.NewValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity,ObjectContext.GetObjectType(entity.GetType()).Name, Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
-                _dbContext.NeedToSaveAudits.Add(audit1);
+                var audit = CreateAudit("Added", entity, null, entity, currentElemenetDateTime);
+                audit.NeedToSave = entity;
+                _dbContext.NeedToSaveAudits.Add(audit);
             }
 			
 			
+        }
+        /// <summary>
+        /// GetObjectType unwraps Entity Framework proxies, so the table name checked and stored is
+        /// the entity class name.
+        /// </summary>
+        private static string GetTableName(LookupList entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+        /// <summary>
+        /// Picks the state an audit reports as the old value: the DBSynch snapshot if the entity
+        /// has one, else the row held by the context.
+        /// </summary>
+        private static LookupList GetOldState(LookupList entity, LookupList contextRow)
+        {
+            return entity.DBSynch ?? contextRow;
+        }
+        /// <summary>
+        /// Builds the audit record of one change without staging it. A null oldState or newState
+        /// leaves the matching value unset, as for an added or a deleted row.
+        /// </summary>
+        private Audit CreateAudit(string action, LookupList entity, LookupList oldState, LookupList newState, DateTime changeDateTime)
+        {
+            var audit = new Audit();
+            audit.TableId = entity.Id;
+            audit.TableName = GetTableName(entity);
+            audit.Action = action;
+            audit.CreateByUserId = _loggedinUserId;
+            audit.CreateDate = changeDateTime;
+            audit.ModifyByUserId = _loggedinUserId;
+            audit.ModifyDate = changeDateTime;
+            // Each state is named and read by its own runtime type, because a snapshot and a
+            // tracked row need not share one.
+            if (newState != null)
+                audit.NewValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(newState, GetTableName(newState), Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(newState.GetType()));
+            if (oldState != null)
+                audit.OldValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(oldState, GetTableName(oldState), Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(oldState.GetType()));
+            return audit;
         }
         public LookupList ById(long Id)
         {
